The effects list view model is harder to read than its rules warrant. Its change check looks like a content comparison but only compares references, and building one entry per channel mode is spelled out twice just to give None null effects. Make both rules plain without altering what consumers receive.

The setter calls Equals on two lists and needs a comment to explain that this is really an identity check, because List<T> does not override Equals. Someone skimming it could assume that lists with matching contents are skipped. Further down, the loop creates a ChannelEffects in both branches of an if/else, although the branches differ only in the value given to Effects. A change to how entries are built would have to be made twice.

For the setter I use ReferenceEquals, so the call itself says what the comment had to. Only the remark about HandleDisplay's fresh list is still worth keeping. Comparing contents would be a different behaviour: an update with equal entries would stop raising the change notifications, and the broadcast effects view model subscribes to FxListDisplayListChanged. For the loop, a conditional expression picks the effects and a single Add builds the entry. I considered a LINQ projection, but the loop is already simple and the duplicated construction is the only awkward part.

With ChannelModes.None, the present code adds an entry with null Effects and never reaches GetEffects, GetNumLegs or GetFormatId. The conditional also evaluates only its null arm, so that holds. For a mode with two legs and no format id, both forms call GetEffects with 2 and false and store the result. In the setter, assigning the instance already held returns early both before and after, as does null over null, while two separate empty lists count as different and raise the notifications either way.

The local now takes its type from GetEffects, which has to be a reference type or a nullable value type for the null arm to compile. It is probably a list, and a build settles it. Tests should pin down that None yields null rather than an empty list, that entries follow the order of the valid modes, and that reassigning the same instance raises nothing while a distinct list with equal contents does.

@@ -31,9 +31,8 @@
 
             set
             {
-                // List<T> does not override Equals, so this is a reference check. The fresh list
-                // built in HandleDisplay always passes it.
-                if (Equals(value, this.fxListDisplayList))
+                // The fresh list built in HandleDisplay always passes this check.
+                if (ReferenceEquals(value, this.fxListDisplayList))
                 {
                     return;
                 }
@@ -55,20 +54,15 @@
                 {
                     // The None mode gets null Effects rather than an empty list, so consumers must
                     // allow for null.
-                    if (channelMode == ChannelModes.None)
-                    {
-                        cht.Add(new ChannelEffects { ChannelMode = channelMode, Effects = null });
-                    }
-                    else
-                    {
-                        // Effects are looked up by the mode's leg count. The flag is true when the
-                        // mode has a format id.
-                        var effects = EffectsRackAvailableEffects.GetEffects(
+                    // Every other mode is looked up by its leg count. The flag is true when the
+                    // mode has a format id.
+                    var effects = channelMode == ChannelModes.None
+                        ? null
+                        : EffectsRackAvailableEffects.GetEffects(
                             availableEffectsRackBlocksValueEventArgs,
                             ChannelModesUtilities.GetNumLegs(channelMode),
                             ChannelModesUtilities.GetFormatId(channelMode) != null);
-                        cht.Add(new ChannelEffects { ChannelMode = channelMode, Effects = effects });
-                    }
+                    cht.Add(new ChannelEffects { ChannelMode = channelMode, Effects = effects });
                 }
 
                 this.FxListDisplayList = cht;
